The wizard's form icon is made by drawing a single 32-pixel disc and turning it into a window icon through an icon handle. That handle is never released, and the temporary bitmap is never disposed. Because only one size exists, the system has to shrink the 32-pixel image for the title bar and taskbar, so the "L" comes out blurred. The form icon should own its image data, leave no handle behind, and carry sharp 16, 32 and 48 pixel versions of the same disc, so each place Windows shows it gets a size drawn for it.

Today FormIcon calls Disc(32, Color.SteelBlue, "L"), casts the result to Bitmap and passes GetHicon() to Icon.FromHandle. Disc always returns a Bitmap, so the cast is safe. The problem is ownership. GetHicon creates a native icon handle that the caller is meant to destroy. An Icon made by FromHandle does not take ownership of that handle, so disposing the Icon would not free it, and nothing else does either. The 32-pixel bitmap that produced the handle is also never disposed. It happens once per process because the result is cached in formIcon, but it is still a leak built into the only path to the form icon.

The second weakness is visual. A window uses its icon at the small icon size in the title bar and often at larger sizes elsewhere. With a single 32-pixel image the system scales down on the fly. Disc sizes its font at half the disc, so on a 16-pixel disc the "L" is drawn with an 8-pixel font aimed at that grid. A 32-pixel disc shrunk by half does not give the same result. Disc already draws well at any size, and HelpIcon, BackIcon and SmallInfoIcon use 16 already, so the drawing side needs nothing new. What is missing is a way to combine several sizes into one Icon.

An Icon can be built from a stream in the icon file format, and that is the route I want. I will write an icon directory followed by one image per size into a MemoryStream and hand it to new Icon(stream). The Icon constructor reads the stream's contents into its own buffer, so the stream can be disposed right after, and no native handle is created on our side at all. When the form later asks for the small icon, WinForms should build an Icon of the requested size from that stored data and pick the closest entry. That means the 16-pixel disc gets used directly instead of a scaled 32.

There are alternatives. I could keep GetHicon and call DestroyIcon through interop, but then the handle must stay alive as long as the Icon does, which defeats the point, and it drags platform invoke into a drawing file. Icon.Save on the existing icon would only write back the one 32-pixel image. Entries can also be stored as embedded PNG data, which is more compact, but older framework versions' icon parsing is less dependable with PNG entries. A plain 32-bit DIB per entry is the form every reader accepts, and it needs nothing beyond System.IO, which becomes the one new import.

Each entry is a BITMAPINFOHEADER of 40 bytes: width, then height doubled because the colour rows and the AND mask rows are counted together, one plane, 32 bits, no compression, and zeros for the remaining fields. The pixels follow bottom row first. Writing Color.ToArgb() through a BinaryWriter puts the bytes out little-endian as blue, green, red, alpha, which is exactly the order the DIB needs. The alpha channel already holds the disc's antialiased edge and transparent corners, so the AND mask can be all zeros. Its rows are one bit per pixel padded to four bytes, which is ((size + 31) / 32) * 4 bytes per row. GetPixel is slow, but 48 × 48 is only 2304 calls and it runs once, so LockBits would add code without a real benefit.

The directory is a 6-byte header holding reserved 0, type 1 and the count, then 16 bytes per entry: width and height as single bytes, colour count 0, reserved 0, planes 1, bit count 32, the entry's byte length and its offset. Offsets start right after the directory. Sizes here stay below 256, so the byte width fields hold them directly and the "0 means 256" rule never comes into play.

Worked through for 16, 32 and 48, the directory takes 6 + 3 × 16 = 54 bytes. The 16-pixel entry is 40 + 16 × 16 × 4 = 1064 bytes of header and pixels, plus a mask of 4 bytes per row × 16 = 64, so 1128 in total. The 32-pixel entry is 40 + 4096 + 128 = 4264. For 48 pixels a mask row needs 48 bits, which rounds up to 8 bytes, giving 40 + 9216 + 384 = 9640. The offsets come out as 54, 1182 and 5446, and the whole stream is 15086 bytes. Today the same request produces one 32-pixel image reachable only through a handle that is never destroyed.

For callers, GetFormIcon still returns an Icon, still the same cached object on every read, with the same colour and sign. Icon(Stream) without a size should pick the default icon size, which is normally 32. So the icon's Size should match what FromHandle gave for the 32-pixel bitmap, and code that assigns it to Form.Icon keeps working unchanged. The bitmaps Disc makes for the icon are disposed once their pixels are read, because unlike the other images they are not cached anywhere.

Two comments become outdated and need fixing. The summary on FormIcon explains the cast and GetHicon, and both go away. The file header and the class summary list what is drawn but say nothing about the form icon being assembled from several sizes, so each gets a short sentence. Disc, Padlock, Page and every other property stay exactly as they are.

A test should load the Icon, read its stored data back with Save into a MemoryStream, and check that the count field is 3, that the entry widths are 16, 32 and 48, and that the length matches the 15086 bytes worked out above. It should also check that new Icon(FormIcon, 16, 16).Size is 16 × 16, and that a pixel in a corner of the 16-pixel entry has alpha 0 while the centre of the disc is opaque.

@@ -1,14 +1,16 @@
 /*
  * Draws the wizard's images with GDI+ when each is first requested, and keeps each in a static
  * field of the other part, so later reads return the same object. Disc makes most of them from a
- * size, colour and sign; Padlock and Page draw the other two.
+ * size, colour and sign; Padlock and Page draw the other two. The form icon gathers discs of
+ * three sizes into one icon built in memory, so it owns its data and holds no icon handle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 /// <summary>
 /// The wizard's images, drawn on first use into the fields of the other part: plain placeholder
-/// art, a coloured disc with a sign, a padlock, a page.
+/// art, a coloured disc with a sign, a padlock, a page, and a form icon of discs in several sizes.
 /// </summary>
 internal sealed partial class ImageResources
 {
@@ -27,10 +29,10 @@
 	internal static Image RequiredIcon { get { return requiredIcon ?? (requiredIcon = Disc(8, Color.Firebrick, "")); } }
 
 	/// <summary>
-	/// Disc always returns a Bitmap, so the cast holds; GetHicon makes the icon handle that
-	/// Icon.FromHandle wraps.
+	/// Holds the disc at 16, 32 and 48 pixels, so the title bar and taskbar each get a size drawn
+	/// for them; the Icon keeps its own copy of the data and no handle is left to free.
 	/// </summary>
-	internal static Icon FormIcon { get { return formIcon ?? (formIcon = Icon.FromHandle(((Bitmap)Disc(32, Color.SteelBlue, "L")).GetHicon())); } }
+	internal static Icon FormIcon { get { return formIcon ?? (formIcon = IconOfDiscs(Color.SteelBlue, "L", 16, 32, 48)); } }
 
 	internal static Image BackIcon { get { return backIcon ?? (backIcon = Disc(16, Color.DimGray, "<")); } }
 
@@ -55,6 +57,62 @@
 			graphics.DrawString(sign, font, Brushes.White, new RectangleF(0, 0, size, size), centre);
 		}
 		return bitmap;
+	}
+
+	private static Icon IconOfDiscs(Color color, string sign, params int[] sizes)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			// The directory: reserved, type 1 for icons, then the number of images.
+			writer.Write((short)0);
+			writer.Write((short)1);
+			writer.Write((short)sizes.Length);
+			byte[][] images = new byte[sizes.Length][];
+			int offset = 6 + 16 * sizes.Length;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				images[i] = IconImage(sizes[i], color, sign);
+				// One entry: width, height, colour count, reserved, planes, bits, length, offset.
+				writer.Write((byte)sizes[i]);
+				writer.Write((byte)sizes[i]);
+				writer.Write((byte)0);
+				writer.Write((byte)0);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(images[i].Length);
+				writer.Write(offset);
+				offset += images[i].Length;
+			}
+			foreach (byte[] image in images) writer.Write(image);
+			writer.Flush();
+			stream.Position = 0;
+			// The Icon reads the whole stream into its own buffer, so the stream can go.
+			return new Icon(stream);
+		}
+	}
+
+	private static byte[] IconImage(int size, Color color, string sign)
+	{
+		using (Bitmap bitmap = (Bitmap)Disc(size, color, sign))
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			// The header's height counts the colour rows and the mask rows together.
+			writer.Write(40);
+			writer.Write(size);
+			writer.Write(size * 2);
+			writer.Write((short)1);
+			writer.Write((short)32);
+			for (int field = 0; field < 6; field++) writer.Write(0);
+			// Rows run from the bottom up; ToArgb written little-endian gives blue, green, red, alpha.
+			for (int y = size - 1; y >= 0; y--)
+				for (int x = 0; x < size; x++) writer.Write(bitmap.GetPixel(x, y).ToArgb());
+			// The alpha carries the transparency, so the mask stays zero; its rows pad to four bytes.
+			writer.Write(new byte[(size + 31) / 32 * 4 * size]);
+			writer.Flush();
+			return stream.ToArray();
+		}
 	}
 
 	private static Image Padlock()
